Loading a digest XML and sending it to the device with QPHONEMS_FireHoseSetDigestFromXml does not check its entries. An entry with no filename or no digest silently reuses a name or hash left in that array slot by an earlier batch, so the device can receive a filename paired with another image's hash. A digest shorter than 64 characters throws partway through, after earlier batches have already been sent. The step should reject a malformed digest file before anything is sent, name each bad entry, and never send stale slot contents. The create step should never write a digest file that the set step would reject.

The set step reads every `getsha256digest` element and copies its `filename` and `digest` attributes into one array of MAX_IMAGE_DIGEST_ENTRY slots. That array is allocated once and reused. When the array is full, it is sent and the count goes back to 0, but the slots keep their old contents. Each attribute is written only when it is present and non-empty. The count goes up for every element that has attributes, whether or not anything was written. So a missing or empty filename or digest does not leave a gap. It leaves whatever the slot held before: the default on the first batch, and the matching entry from the previous batch after that.

Take a limit of 4 and a file of six entries where the fifth has a filename but no digest attribute. Today the first four fill slots 0 to 3. At the fifth entry the count is 4, so that batch is sent and the count is reset. Slot 0 then gets the fifth filename but keeps the first entry's hash, and the count becomes 1. The sixth entry fills slot 1. The final send gives the device the fifth image's name with the first image's hash. The step returns true. At best this is a validation failure on the device with no clue on the host. At worst, depending on what the device does with the pair, it is a build that passes a check it should not.

The digest text has a second problem. `node2.Value.Substring(0,64)` throws for anything shorter than 64 characters. The catch reports the framework's generic out-of-range message and returns false. It does not say which entry was bad. If the bad entry is the seventh of ten with a limit of 4, one full batch has already gone to the device. Nothing checks that the 64 characters are hexadecimal either. So a truncated or hand-edited value of the right length goes through.

The root cause is that parsing, checking and sending are mixed into one loop. The fix is to separate them. A reader walks the document once, checks every entry, and returns the valid filename and digest pairs in document order. If any entry is bad, it returns false, and the set step returns false without calling the phone at all. Only a fully valid file reaches the batching code. The batching code then works from a plain list, so it no longer depends on what the array held before.

I considered keeping the single loop and just clearing the slot on reset, or skipping bad entries. Clearing fixes the stale pairing but still sends partial batches before a later failure. Skipping bad entries would make the device validate fewer images than the build lists, and it would still report success. That hides the problem instead of surfacing it. Rejecting the whole file, with one debug line per bad entry plus a summary line, tells whoever runs the station exactly what to fix. It also keeps the device from holding a partial digest set.

The rule for an entry is that `filename` must be present and non-empty, and `digest` must start with 64 hexadecimal characters. I keep the existing behaviour of sending only the first 64 characters. A value with trailing characters after a valid hash still goes through unchanged. Only values that would have thrown or that are not hashes are refused. The hex check uses Uri.IsHexDigit from System, which accepts both letter cases, so uppercase and lowercase hashes both pass. The number 64 already appears as a literal in the Substring call. I give it a named constant at the top of the class so the reader, the checker and the create step agree on it.

For sending, each batch gets a freshly allocated array of MAX_IMAGE_DIGEST_ENTRY slots, filled from the list until either the list runs out or the batch is full. A do/while sends at least once. So a digest file with no entries still makes one call with a count of 0, exactly as today. With a limit of 4 and ten valid entries, the calls carry 4, 4 and 2 entries, as the old comment described. The slots past the count in the last batch are default values instead of leftovers. The count field already tells the phone to ignore them. Indexing into the new array relies on the slot type being a value type. The current code already does the same on a freshly allocated array, so that holds.

Elements returned by GetElementsByTagName always carry an attribute collection, so the old "no attribute collection, skip" branch never fired in practice. In the reader I keep the null check for safety, but an element without attributes simply counts as an entry with no filename and is reported. Entries are numbered from 1 in document order in the messages, so a line such as "Digest entry 5 (…) does not hold a 64 character hexadecimal SHA-256 digest" points straight at the element.

The path handling stays as it is. A bare name is resolved against BINARY_IMAGE_FOLDER_PATH, the existence check and its message stay the same, and the catch still turns exceptions, such as an unreadable XML file, into false. The unused DigestFilePath local belongs to the loop I am replacing, and nothing else uses it, so it goes with that loop.

The create step is the other half of the round trip. Today it passes Path.Combine(DirPath, file) to QPHONEMS_HashFileSHA256 and writes whatever comes back into the `digest` attribute. If an image listed in the raw program is missing, the library probably throws. If it instead returns an empty or short string, the step would write an entry the set step now rejects, and it would report success. So before hashing I check that the image exists and report its full path if it does not. After hashing I run the same 64-hex check. Either failure returns false before Save, so no half-valid `.digest` file is written. The filename attribute still holds the name as listed, not the combined path, so the comment about that stays true.

This also changes what callers see in one respect. A digest file that used to be sent partially or with stale pairs now makes the set step return false, with nothing sent. That is the point of the change. Callers passing well-formed files produced by the create step see the same calls and the same true result.

The top-of-file comment describes the two digest methods. It gains a sentence saying that the reader rejects the whole file on a bad entry and that the create step only writes hashes that pass the same check. The set step's summary and its batching comments are rewritten to match the new flow. The old comments about stale slot names and Substring throwing would otherwise be false.

Tests should pin several cases. A digest file whose fifth entry lacks a digest returns false and makes no call to QPHONEMS_FireHoseSetBuildValidationDigest. A 40-character digest is reported by its position, with no exception message. A 64-character non-hex value is refused. Ten valid entries with a limit of 4 produce three calls with counts 4, 4 and 2, each pairing the right names and hashes. An empty `data` element still produces exactly one call with a count of 0. A digest longer than 64 characters is sent truncated to its first 64. On the create side, a raw program listing a missing image returns false and leaves no new `.digest` file behind.

@@ -8,7 +8,9 @@
  * and turn an exception into a false return. The two digest methods share one XML shape: `data`
  * elements holding `getsha256digest` entries with `filename` and `digest` attributes. The create
  * method writes that shape to a `.digest` file, and the set method reads it back and sends it to
- * the phone in batches.
+ * the phone in batches. The set method rejects the whole file, before anything is sent, when any
+ * entry lacks a filename or a 64-character hexadecimal digest, and the create method only writes
+ * hashes that pass the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
 	public partial class SwDownloadTest : QC.QTMDotNetKernelInterface.Environment.QSPRTest
 	{
+        // Length of a SHA-256 hash written as hexadecimal text; the digest steps check and keep
+        // exactly this many characters of every digest value.
+        private const int SHA256_DIGEST_TEXT_LENGTH = 64;
+
         /// <summary>
         /// SB1 multi-image upload: returns true only when the phone call leaves the error code at
         /// zero, and false on a null phone, a nonzero code or any exception.
@@ -674,6 +680,24 @@
 
 
 		/// <summary>
+		/// Checks that a digest value starts with 64 hexadecimal characters. Anything after the
+		/// first 64 characters is ignored here, as it is when the digest is sent to the phone.
+		/// </summary>
+		private static bool IsValidSha256Digest(string digest)
+		{
+			if (digest == null || digest.Length < SHA256_DIGEST_TEXT_LENGTH)
+				return false;
+
+			for (int i = 0; i < SHA256_DIGEST_TEXT_LENGTH; i++)
+			{
+				if (!Uri.IsHexDigit(digest[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a SHA-256 digest XML for every image listed in a raw program file; an empty
 		/// strDigestXmlDirectory means the result goes next to the raw program file.
 		/// </summary>
@@ -744,7 +768,22 @@
 						// The filename attribute keeps the name exactly as it appears in the list,
 						// not the combined full path, so the digest file stays tied to names
 						// relative to the raw program folder.
-						phone.QPHONEMS_HashFileSHA256(Path.Combine(DirPath, file), 512, 0, 0, out SHA256Hash);
+						string imageFile = Path.Combine(DirPath, file);
+						if( !File.Exists(imageFile) )
+						{
+							this.UpdateDebugWindow(String.Format("Image File {0} does not exist!", imageFile));
+							return false;
+						}
+
+						phone.QPHONEMS_HashFileSHA256(imageFile, 512, 0, 0, out SHA256Hash);
+
+						// A value the set step would reject is never written; returning here
+						// skips the save, so no half-valid digest file is produced.
+						if( !IsValidSha256Digest(SHA256Hash) )
+						{
+							this.UpdateDebugWindow(String.Format("Hashing {0} did not return a SHA-256 digest: \"{1}\"", imageFile, SHA256Hash));
+							return false;
+						}
 
 						// create a new node
 						XmlElement NodeHash = digestXml.CreateElement("getsha256digest");
@@ -784,7 +823,9 @@
 
 		/// <summary>
 		/// Loads a digest XML and sends its filename and hash pairs to the phone as build
-		/// validation digests, in batches no larger than MAX_IMAGE_DIGEST_ENTRY.
+		/// validation digests, in batches no larger than MAX_IMAGE_DIGEST_ENTRY. Every entry is
+		/// checked first; when any entry lacks a filename or a 64-character hexadecimal digest,
+		/// each bad entry is reported and false is returned without sending anything.
 		/// </summary>
 		[QTMTest ( Description = "Test expects a non QPST connection.")]
 		public bool QPHONEMS_FireHoseSetDigestFromXml(string digestfile)
@@ -816,65 +857,37 @@
 						return false;
 					}
 
-					// A single array of MAX_IMAGE_DIGEST_ENTRY slots is allocated once and reused
-					// for every batch; iNumOfFileHashEntry tells the phone how many slots are
-					// filled.
-					Phone.SWDL_UserPartitionHashList FileHashList = default(Phone.SWDL_UserPartitionHashList);
-					FileHashList.pFileHashList = new Phone.SWDL_UserPartitionHash[MAX_IMAGE_DIGEST_ENTRY];
-					FileHashList.iNumOfFileHashEntry = 0;
-
-					string DigestFilePath = Path.GetDirectoryName(digestfile);
-
-					XmlDocument digestXml = new XmlDocument();
-					digestXml.Load(digestfile);
-
-					// Only `getsha256digest` elements are read, wherever they sit in the document;
-					// other elements are ignored.
-					XmlNodeList digests = digestXml.GetElementsByTagName("getsha256digest");
-					
-					foreach (XmlNode digest in digests)
+					// Every entry is read and checked before anything is sent, so a bad entry
+					// late in the file cannot leave the phone holding the batches that went out
+					// before it.
+					List<KeyValuePair<string, string>> entries;
+					if (!ReadDigestEntries(digestfile, out entries))
+						return false;
+
+					// Each batch gets a fresh array of MAX_IMAGE_DIGEST_ENTRY slots, so no slot
+					// carries a name or hash over from an earlier batch; iNumOfFileHashEntry tells
+					// the phone how many slots are filled. With a limit of 4 and 10 digests,
+					// batches of 4, 4 and 2 are sent. A file with no digests still makes one call
+					// with a count of 0.
+					int sent = 0;
+					do
 					{
-						// A full array is sent and the count reset before the next entry is added.
-						// With a limit of 4 and 10 digests, batches of 4 and 4 go out inside the
-						// loop and the last 2 after it. A file with no digests still makes one
-						// call with a count of 0.
-						if( FileHashList.iNumOfFileHashEntry >= MAX_IMAGE_DIGEST_ENTRY)
+						Phone.SWDL_UserPartitionHashList FileHashList = default(Phone.SWDL_UserPartitionHashList);
+						FileHashList.pFileHashList = new Phone.SWDL_UserPartitionHash[MAX_IMAGE_DIGEST_ENTRY];
+						FileHashList.iNumOfFileHashEntry = 0;
+
+						while (sent < entries.Count && FileHashList.iNumOfFileHashEntry < MAX_IMAGE_DIGEST_ENTRY)
 						{
-							// Send the array to QMSL
-							phone.QPHONEMS_FireHoseSetBuildValidationDigest(FileHashList);
-							FileHashList.iNumOfFileHashEntry = 0;	//Reset
+							FileHashList.pFileHashList[FileHashList.iNumOfFileHashEntry].ImageFileName = entries[sent].Key;
+							FileHashList.pFileHashList[FileHashList.iNumOfFileHashEntry].SHA256Hash = entries[sent].Value;
+							FileHashList.iNumOfFileHashEntry++;
+							sent++;
 						}
 
-						XmlNode node1 = null, node2 = null;
-
-						// Nodes without an attribute collection are skipped entirely and do not
-						// take up a slot.
-						XmlAttributeCollection x = digest.Attributes;
-						
-						if (x != null)
-						{
-							// A missing or empty filename leaves that slot's name unchanged from
-							// its previous contents.
-							node1 = x.GetNamedItem("filename");
-							if(node1 != null)
-							if( node1.Value.Length > 0 )
-								FileHashList.pFileHashList[FileHashList.iNumOfFileHashEntry].ImageFileName = node1.Value;
-
-							// Only the first 64 characters of the digest are kept; a value shorter
-							// than 64 makes Substring throw, and the catch then returns false.
-							node2 = x.GetNamedItem("digest");
-							if( node2 != null )
-							if( node2.Value.Length > 0 )
-								FileHashList.pFileHashList[FileHashList.iNumOfFileHashEntry].SHA256Hash = node2.Value.Substring(0,64);
-
-							// The count advances for every node that has attributes, even when
-							// filename or digest was missing or empty.
-							FileHashList.iNumOfFileHashEntry++;
-						}
+						// Send the array to QMSL
+						phone.QPHONEMS_FireHoseSetBuildValidationDigest(FileHashList);
 					}
-
-					// Send the array to QMSL
-					phone.QPHONEMS_FireHoseSetBuildValidationDigest(FileHashList);
+					while (sent < entries.Count);
 
 				}
 
@@ -886,6 +899,70 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Reads every `getsha256digest` element of a digest XML, wherever it sits in the
+		/// document, as filename and digest pairs in document order; other elements are ignored.
+		/// Each entry needs a non-empty filename and a digest whose first 64 characters are
+		/// hexadecimal, and only those 64 characters are kept. Every entry that fails is reported
+		/// by its position, counted from 1, and false is returned when at least one failed.
+		/// </summary>
+		private bool ReadDigestEntries(string digestfile, out List<KeyValuePair<string, string>> entries)
+		{
+			entries = new List<KeyValuePair<string, string>>();
+
+			XmlDocument digestXml = new XmlDocument();
+			digestXml.Load(digestfile);
+
+			XmlNodeList digests = digestXml.GetElementsByTagName("getsha256digest");
+
+			int position = 0;
+			int invalidEntries = 0;
+
+			foreach (XmlNode digest in digests)
+			{
+				position++;
+
+				string fileName = "";
+				string hash = "";
+
+				XmlAttributeCollection x = digest.Attributes;
+				if (x != null)
+				{
+					XmlNode node1 = x.GetNamedItem("filename");
+					if (node1 != null)
+						fileName = node1.Value;
+
+					XmlNode node2 = x.GetNamedItem("digest");
+					if (node2 != null)
+						hash = node2.Value;
+				}
+
+				if (fileName.Length == 0)
+				{
+					this.UpdateDebugWindow(String.Format("Digest entry {0} has no filename", position));
+					invalidEntries++;
+					continue;
+				}
+
+				if (!IsValidSha256Digest(hash))
+				{
+					this.UpdateDebugWindow(String.Format("Digest entry {0} ({1}) does not hold a {2} character hexadecimal SHA-256 digest: \"{3}\"", position, fileName, SHA256_DIGEST_TEXT_LENGTH, hash));
+					invalidEntries++;
+					continue;
+				}
+
+				entries.Add(new KeyValuePair<string, string>(fileName, hash.Substring(0, SHA256_DIGEST_TEXT_LENGTH)));
+			}
+
+			if (invalidEntries > 0)
+			{
+				this.UpdateDebugWindow(String.Format("Digest File {0} has {1} invalid entries out of {2}", digestfile, invalidEntries, position));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
